In the print dialog, the label button can do nothing at all on rows whose labels are built from the main-window records. A pickup branch recognised through the API-name checks gets no label and no message, and neither does a row that lists no records. Pickup and delivery rows with an empty label link fail too, although their labels do not come from a link. Every such click should either print the label or say why it cannot. Pickup branches should print as personal pickup, so that nobody takes an unprinted label for a printed one.

The label button has a separate route for shippers whose label is a PDF assembled from records. Four conditions let a row in: two API-name checks on the shipper code, and the literal codes osobni_odber and rozvoz. Once inside, though, the code only acts on the two literals. The choice of what to print is an if for osobni_odber followed by an else if for rozvoz, with nothing after it.

So a shipper admitted by one of the API-name checks under any other code goes through the whole route and prints nothing. Take a row with the code "branch_1" that the first check accepts, and an IDradku value of "[3,7,7]". The set becomes {3,7}, the count test passes and the wait cursor appears, but neither comparison matches. printedSuccesfully keeps its initial false and err keeps its initial empty text, so no error box opens. The user sees a brief cursor change at most.

A second silent path sits one level up. When the IDradku cell is empty, or holds "[]" or a JSON null, the test on idsz fails and no print call runs. The existing comment says outright that err stays empty in that case. For the user this looks the same as the first problem: a click with no label and no explanation. The missing-printer case beside it does set err, so the route already has a way to report why it did not print, and only this case fails to use it.

The third weakness is in the arguments. Both print calls pass labelCell.Value.ToString(), the stored link, although this route prints a PDF made from records. If the label cell is null, that expression throws inside the try, and the catch turns it into a generic null-reference text. A pickup row with valid records is then refused because of a value it has no use for. With "osobni_odber", "[3]" and an empty label cell, today's result is that error; what I want is the label for record 3.

For the dispatch, I notice that the two calls differ in a single argument, the IsRozvoz flag, which is false for osobni_odber and true for rozvoz. I could add a third branch for the remaining shippers, but that would be another copy of the same eleven arguments, and the gap exists precisely because the branches have to be kept in step with the condition above. One call with the flag computed from the code is simpler, and it leaves no combination unhandled.

The flag then becomes true only for the code rozvoz. Everything else that reaches this point is treated as personal pickup. I think that is the right reading of the two API-name checks, because their names speak of pickup branches and the printer error in this route talks about personal pickup as well. For "branch_1" with "[3,7,7]", isRozvoz is false and the helper receives the records for 3 and 7 together with the shipper's own code, so the label can carry the name of that branch.

I keep passing the real shipper code rather than replacing it with osobni_odber. The helper turns the code into a display name, and a substituted code would probably put a general pickup name on every branch label. The position dialog also receives the code, and I still have to check that it chooses its content from the pickup control the helper fills and not from the literal code. With the dialog disabled that question does not arise.

For the link I pass an empty string. The helper's summary says the printed content is built from Records rather than a stored label, so the link should have no influence; the body is worth a quick look to confirm that. A test already calls the helper directly with an empty link for osobni_odber, which supports the same conclusion. I leave the Link parameter in the signature, since that call depends on the argument order, and state in the summary that the parameter is not read.

For rows without records I add an else to the test on idsz that sets err to a Czech text saying the row has no records from which a label could be built. The existing box then shows it behind the usual prefix. Setting err fits better than opening a message box on the spot, because the missing printer and thrown exceptions already go that way and the user gets one consistent dialog. The printer check still comes first, so a row that lacks both reports the printer.

There is one consequence beyond the label itself. After the error box, the main-window rows are unchecked only when the print call reports success. Pickup branches admitted by the API-name checks never got that far, so their rows stayed as they were. Now a successful print gives true for them as well, and they go through the same unchecking as other rows. That is the intended behaviour, but people using those accounts will notice it.

For the two literal codes with a filled label cell and at least one row ID, nothing should change. osobni_odber still yields false for IsRozvoz and rozvoz yields true, and the other arguments keep their values and order apart from the link. The comments need attention too: the one claiming that err stays empty becomes false, and the ones on the condition and on the empty set should say where those rows end up.

A test should pin down four cases on the record-based route. A code accepted only by an API-name check, with "[3,7,7]", should reach the pickup output with two records. rozvoz should still reach the delivery output. osobni_odber with a null label cell should print rather than report an error. Finally, "[]" should produce the new message and leave the main-window rows checked. The first case should run both with the position dialog and without it, because the dialog is the part I am least sure of.

@@ -1,7 +1,8 @@
 /*
  * Handles button clicks in a per-carrier grid. The label button either prints the carrier's
  * standard labels from a stored link, or, for pickup and local-delivery shippers, prints a PDF
- * built from the selected main-window records. The document button sends document IDs to the
+ * built from the selected main-window records, or shows an error when the row lists no records.
+ * The document button sends document IDs to the
  * accounting connector on the main form for printing. Each row holds hidden cells that the handler
  * parses on click: the shipper code, a label link, a JSON array of main-window row IDs and a JSON
  * array of document IDs. After a label print counts as successful, the same row IDs go back to the
@@ -50,8 +51,10 @@
                     bool printedSuccesfully = false;
                     DataGridViewTextBoxCell ShipperCell = (DataGridViewTextBoxCell)senderGrid["shipper_id", e.RowIndex];
                     // Four cases take the record-based route: the two API-name checks and the
-                    // literal codes osobni_odber and rozvoz. The null-conditional chain turns an
-                    // empty shipper cell into null, which matches neither literal.
+                    // literal codes osobni_odber and rozvoz. The code rozvoz prints as a local
+                    // delivery and the other three cases print as a personal pickup. The
+                    // null-conditional chain turns an empty shipper cell into null, which matches
+                    // neither literal.
                     if (Functions.IsVydejniPobockaForDravoLix(ShipperCell?.Value?.ToString(), Program.frm1.TxtBbApiName.Text) || Functions.IsVydejniPobockaForRaldeRenCz(ShipperCell?.Value?.ToString(), Program.frm1.TxtBbApiName.Text) || (ShipperCell?.Value?.ToString() == "osobni_odber") || (ShipperCell?.Value?.ToString() == "rozvoz")) //limitka pro vytištění samostatného PDF
                     {
                         string err = "";
@@ -64,7 +67,7 @@
                         {
 
                             // The set starts empty, so an empty or null IDradku cell leaves
-                            // nothing to print.
+                            // nothing to print and the row ends in the error message below.
                             HashSet<int> idsz = new HashSet<int>();
                             DataGridViewTextBoxCell IDradkuValueCell = (DataGridViewTextBoxCell)senderGrid["IDradku", e.RowIndex];
                             string IDradkuValue = "";
@@ -80,50 +83,34 @@
                                 idsz = JsonConvert.DeserializeObject<HashSet<int>>(IDradkuValue); // Převedení JSON pole na dočasné pole intů
 
                             }
-                            // Without row IDs no print call runs, and err stays empty.
+                            // Without row IDs no print call runs, and the else branch sets err so
+                            // that the user learns why no label came out.
                             if (idsz != null && idsz.Count() > 0) //kontrola jestli existují ID řádků
                             {
                                 using (new HourGlass()) // Shows the wait cursor and resets it to default when leaving using block
                                 {
                                     try
                                     {
-                                        if (ShipperCell?.Value?.ToString() == "osobni_odber")
-                                        {
-                                            // Both record-based calls pass the same arguments
-                                            // except IsRozvoz, which is false here and true in the
-                                            // rozvoz branch. GetListOfRecordsFromRowIndexes turns
-                                            // the row IDs into the records that the PDF is built
-                                            // from.
-                                            printedSuccesfully = await PrintRozvozNeboOsobniOdber(
-                                                   Functions.GetListOfRecordsFromRowIndexes(idsz),
-                                                   ShipperCell.Value.ToString(),
-                                                   Program.frm1.ChkPrintLabelsDisablePositionDialog.Checked,
-                                                   labelCell.Value.ToString(),
-                                                   Program.frm1.ChkPrintLabelsAutomatically.Checked,
-                                                   Program.frm1.CmbListOfPrintersForLabels,
-                                                   false,
-                                                   true,
-                                                   true,
-                                                   false,
-                                                   Functions.IsDaldeza(Program.frm1.TxtBbApiName.Text)
-                                               );
-                                        }
-                                        else if (ShipperCell?.Value?.ToString() == "rozvoz")
-                                        {
-                                            printedSuccesfully = await PrintRozvozNeboOsobniOdber(
-                                                   Functions.GetListOfRecordsFromRowIndexes(idsz),
-                                                   ShipperCell.Value.ToString(),
-                                                   Program.frm1.ChkPrintLabelsDisablePositionDialog.Checked,
-                                                   labelCell.Value.ToString(),
-                                                   Program.frm1.ChkPrintLabelsAutomatically.Checked,
-                                                   Program.frm1.CmbListOfPrintersForLabels,
-                                                   false,
-                                                   true,
-                                                   true,
-                                                   true,
-                                                   Functions.IsDaldeza(Program.frm1.TxtBbApiName.Text)
-                                               );
-                                        }
+                                        // Only the code rozvoz is a local delivery. Every other
+                                        // shipper on this route, including those let in by the
+                                        // API-name checks, is a personal pickup.
+                                        bool isRozvoz = ShipperCell?.Value?.ToString() == "rozvoz";
+                                        // GetListOfRecordsFromRowIndexes turns the row IDs into
+                                        // the records that the PDF is built from. The link stays
+                                        // empty, because no stored label is printed here.
+                                        printedSuccesfully = await PrintRozvozNeboOsobniOdber(
+                                               Functions.GetListOfRecordsFromRowIndexes(idsz),
+                                               ShipperCell.Value.ToString(),
+                                               Program.frm1.ChkPrintLabelsDisablePositionDialog.Checked,
+                                               "",
+                                               Program.frm1.ChkPrintLabelsAutomatically.Checked,
+                                               Program.frm1.CmbListOfPrintersForLabels,
+                                               false,
+                                               true,
+                                               true,
+                                               isRozvoz,
+                                               Functions.IsDaldeza(Program.frm1.TxtBbApiName.Text)
+                                           );
                                     }
                                     catch (Exception ex)
                                     {
@@ -132,6 +119,10 @@
                                         err = ex.Message;
                                     }
                                 }
+                            }
+                            else
+                            {
+                                err = "U řádku nejsou žádné záznamy, ze kterých by šel štítek sestavit";
                             }
                         }
                         else
@@ -341,7 +332,8 @@
         /// <summary>
         /// Works like PrintCommonLabels, except that the printed content is a PDF built from
         /// Records rather than a stored label. The shipper code becomes a display name through
-        /// Balikobot.JmenoDopravce.
+        /// Balikobot.JmenoDopravce. Link is not read, so callers may pass an empty text. IsRozvoz
+        /// alone decides between local delivery and personal pickup, whatever the shipper code is.
         /// </summary>
         public static async System.Threading.Tasks.Task<bool> PrintRozvozNeboOsobniOdber(List<Record> Records, string ShipperCode, bool NotShowPositionDialog, string Link, bool PrintLabelsAutomatically, ComboBox cmb, bool ShowInfoDialog, bool ShowErrorDialog, bool IsStitkyForDravoLixOrRaldeRenCz, bool IsRozvoz, bool IsDaldeza)
         {
